A payroll other-receivable line only accepts a finished amount. Many such payments are a quantity times a unit amount, for example days times a daily allowance, so whoever fills the line has to multiply and round elsewhere, and nothing on the line shows where the figure came from.

Let a line work out its own amount from a quantity and a unit amount, rounded to two decimals with halves going away from zero. Optionally, the note should carry the breakdown after the user's own text. Calculating again must not leave an outdated breakdown behind. Setting the amount directly must keep working as it does now.

The line has two pieces of user data that matter here: Aciklama, a free text note, and Tutar, a decimal. The Tutar setter passes whatever it receives to Setting().NotifyPropertyChanged, with no arithmetic and no rounding of its own in the property. So the class knows the result of a calculation but never the calculation. If a payment is twelve and a half days at a daily rate, every caller has to multiply, choose a rounding rule, and decide whether to mention the factors in the note.

The rounding choice is where callers can drift apart. Take a quantity of 12.5 and a unit amount of 83.33. The product is 1041.625. Assigned as it is, the setter hands 1041.625 on, three decimals and all. A caller that uses Math.Round with two decimals and no midpoint argument gets 1041.62, because the default rounds halves to even, while one that rounds halves away from zero gets 1041.63. PersonelMaasBordro keeps these lines in an EntityList and loops over DigerAlacaklari, and the comment on Tutar says it sums the amounts, so such a difference ends up in the payroll total.

I want one method on the line, TutarHesapla, which takes miktar, birimTutar and an optional aciklamayaYaz flag. It rounds with MidpointRounding.AwayFromZero to two decimals, so the example gives 1041.63 every time. It assigns through the existing Tutar and Aciklama setters rather than the backing fields, so change notification runs exactly as it does for a hand-entered value.

The obvious alternative is to add quantity and unit amount as two more properties with FieldSetting, like their neighbours. That would be richer, but those attributes probably drive the database mapping, so it would mean new columns and a migration for saved payrolls. It would also raise the question of which value wins when somebody edits Tutar directly. A method that fills the existing fields avoids both. The price is that the factors survive only as text in the note, which is enough for a person checking a payslip.

The breakdown needs a recognisable shape, otherwise a second calculation could only append. I use a bracketed suffix that starts with "[Hesap: ". With a note of "Yemek yardımı" and the figures above, asking for the breakdown gives "Yemek yardımı [Hesap: 12,5 x 83,33]". If the quantity is corrected to 10 and the calculation is repeated with the flag, Tutar becomes 833.30 and the note becomes "Yemek yardımı [Hesap: 10 x 83,33]", with the old suffix gone.

A subtler case is a repeat without the flag. Leaving the earlier breakdown in place would have the note contradict the amount, so the old suffix is taken out whether or not a new one is written. Otherwise the note stays as the user typed it, and in that case I skip the Aciklama assignment altogether, so no pointless notification is raised. To avoid eating user text, a suffix only counts as ours if it starts with the marker and its first closing bracket is the last character of the note. An ordinary "[Mart]" at the end survives, and so does a breakdown that somebody has typed more words after.

The numbers in the note are formatted with tr-TR rather than the current culture. The text probably gets saved with the line, and it should not read 12,5 on one workstation and 12.5 on another. Quantities show up to four decimals and unit amounts between two and four. An input with more decimals than that is shown rounded in the note, while the multiplication still uses the full value.

Negative input stays allowed. The comment on Tutar already says a negative amount lowers the payroll totals, and refusing it only in the calculation would make the two ways of filling the line disagree. An empty or null note simply becomes the breakdown on its own. The product is computed before either setter is called, so an overflow in the multiplication throws while both the note and the amount are still untouched.

One limit I accept is that assigning Tutar directly after a calculation leaves the breakdown in the note. Making the setter rewrite Aciklama would change what existing callers get, so I state this in the comment on Aciklama instead. It also still has to be checked whether the note's column has a length limit, since the suffix makes long notes a little longer.

Tests should pin the 1041.63 midpoint result and its negative counterpart of -1041.63, since halves must go away from zero on both sides. They should also cover the replaced suffix, its removal when the flag is off, a null note, and a user's own trailing bracket being kept. A last check is that a plain calculation without the flag leaves an ordinary note as it was.

@@ -4,8 +4,11 @@
  * DigerAlacakToplamTutari. It reruns its carryover calculation whenever that list changes.
  * References to the bordro and the type are each kept as an _ID key plus an entity field that is
  * read and cached on first access.
+ * Tutar is either set directly or worked out by TutarHesapla from a quantity and a unit amount,
+ * which can also leave the breakdown at the end of Aciklama.
  */
 using System;
+using System.Globalization;
 using Core.Model;
 using Core.Model.Exceptions;
 namespace NordeZa.Entity.Muhasebe
@@ -16,6 +19,17 @@
     {
 
         
+        #region Sabit
+
+        // Number of decimals a calculated Tutar is rounded to.
+        private const int TutarOndalik = 2;
+
+        // A breakdown in Aciklama sits between these two, which is how a later calculation finds it.
+        private const string HesapNotuBasi = "[Hesap: ";
+        private const char HesapNotuSonu = ']';
+
+        #endregion
+
         #region Property
 
         public PersonelMaasBordro personelMaasBordro;
@@ -62,6 +76,10 @@
 
         public string aciklama;
 
+        /// <summary>
+        /// Free text, which may end with a breakdown written by TutarHesapla. Setting Tutar directly
+        /// afterwards does not update that breakdown.
+        /// </summary>
         [FieldSetting()]
         public String Aciklama
         {
@@ -79,7 +97,7 @@
 
         /// <summary>
         /// PersonelMaasBordro sums Tutar with no sign or range check, so a negative amount lowers
-        /// its totals.
+        /// its totals. A value set here is passed on as given; TutarHesapla rounds before setting it.
         /// </summary>
         [FieldSetting(false, JoinType.LeftJoin, "Tutarı Boş Geçemezsiniz")]
         public decimal Tutar
@@ -95,5 +113,51 @@
         }
         #endregion
 
+        #region Metot
+
+        /// <summary>
+        /// Sets Tutar to miktar times birimTutar, rounded with halves going away from zero. A
+        /// breakdown left in Aciklama by an earlier call is always taken out, and the new one is
+        /// put at the end when aciklamayaYaz is true.
+        /// </summary>
+        public void TutarHesapla(decimal miktar, decimal birimTutar, bool aciklamayaYaz = false)
+        {
+            decimal hesaplanan = Math.Round(miktar * birimTutar, TutarOndalik, MidpointRounding.AwayFromZero);
+            string yeniAciklama = HesapNotunuAyikla(Aciklama);
+            if (aciklamayaYaz)
+            {
+                string hesapNotu = HesapNotuOlustur(miktar, birimTutar);
+                yeniAciklama = string.IsNullOrWhiteSpace(yeniAciklama) ? hesapNotu : yeniAciklama.TrimEnd() + " " + hesapNotu;
+            }
+            if (yeniAciklama != Aciklama)
+            {
+                Aciklama = yeniAciklama;
+            }
+            Tutar = hesaplanan;
+        }
+
+        private static string HesapNotuOlustur(decimal miktar, decimal birimTutar)
+        {
+            // Fixed culture, so the text does not depend on the machine it is written on.
+            CultureInfo kultur = CultureInfo.GetCultureInfo("tr-TR");
+            return HesapNotuBasi + miktar.ToString("0.####", kultur) + " x " + birimTutar.ToString("#,##0.00##", kultur) + HesapNotuSonu;
+        }
+
+        private static string HesapNotunuAyikla(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return metin;
+            }
+            int baslangic = metin.LastIndexOf(HesapNotuBasi, StringComparison.Ordinal);
+            // Only a breakdown that closes the text is ours to remove.
+            if (baslangic < 0 || metin.IndexOf(HesapNotuSonu, baslangic) != metin.Length - 1)
+            {
+                return metin;
+            }
+            return metin.Substring(0, baslangic).TrimEnd();
+        }
+        #endregion
+
     }
 }
